Flick-scrolling in the menu strip misbehaves. After a drag, the glide runs on its own thread, reading the items and writing Offset off the UI thread. A new press does not stop it, so a click can land on a strip that is still moving. Releasing after the pointer has rested still flings. If the strip settles narrower than the panel mid-glide, it is pushed right and stays stuck there. The glide should be calm, interruptible and confined to the UI thread, and should never shift a strip that fits. The mouse wheel should scroll a wide strip the same way.

Today a left release after a drag starts a brand-new Thread in OnMouseUp. That thread loops while acceleration is non-zero. On each pass it reads LabelsWidth, cuts the speed by a quarter and adds it to Offset. It then clamps Offset, calls Invalidate and sleeps 50 ms. Everything it touches other than Invalidate belongs to the UI thread. LabelsWidth enumerates Items while the slide-in timer may be changing iOffset values on the UI thread. Offset is a plain field that the mouse handlers also write. Nothing keeps a handle to the thread, so nothing can stop it. A second fling while the first is running starts a second thread. The two then decay the same shared acceleration field concurrently.

The lack of a stop shows up directly in use. OnMouseDown only sets buttonDown and records xClickBegin. If the user presses while the strip is still gliding, the glide keeps moving it. The release then hit-tests with ItemFromPoint against an Offset that changed between press and release. The clicked item may not be the one under the pointer at press time. Dispose does not know about the thread either.

The clamp in the thread is also wrong. It first caps Offset at 0 and then raises it to this.Width - lw whenever Offset is below that. The drag in OnMouseMove only starts when Width < lw, so at drag time the lower bound is negative. But LabelsWidth includes the iOffset gaps, and the 30 ms slide-in timer keeps shrinking them. Take Width 485 and three items whose widths sum to 450, still carrying 20 px gaps. Then lw is 510, and a 30 px drag to the left pins Offset at -25 with acceleration -90. By the time the glide runs, the gaps have settled and lw is 450. The step gives acceleration -67 and Offset -92. The clamp then lifts Offset to 485 - 450 = 35. The strip now sits 35 px to the right with a gap on its left. It cannot be dragged back, because Width < lw no longer holds. OnSizeChanged only resets a negative Offset, so even a resize leaves it there.

The velocity is stale too. OnMouseMove sets acceleration to three times the last move only when the clamped position differs from Offset. The field starts at 100. Say a user flings quickly, holds still for a second and then releases. The glide still launches with the speed of a move that ended long ago. If the final moves are all pinned at an end, whatever value was left over is used.

The code already shows the pattern I want. StartTimer builds a System.Timers.Timer with SynchronizingObject = this, so Elapsed runs on the UI thread, and it switches itself off when there is nothing left to do. I drive the glide the same way, with a second timer at the existing 50 ms step. It is created lazily outside the designer, re-enabled by a StartGlide helper and turned off by a StopGlide helper that also zeroes acceleration. Dispose disposes it next to the slide-in timer. I considered keeping the thread and marshalling each step with Invoke, or adding a cancellation flag. Either would still leave a thread per fling, plus synchronisation to get right. A single timer that can only run on the UI thread removes the whole class of problem, and its Enabled flag is the stop switch.

One step of the glide lives in GlideStep. It keeps the old arithmetic: acceleration * 3 / 4 with integer truncation, and the glide ends once the speed falls to 0 or ±1. So a last move of 8 px still gives 24, then steps of 18, 13, 9, 6, 4, 3 and 2, a 55 px glide. The one timing difference is that the first step now lands 50 ms after the release instead of immediately. The step also ends the glide when the clamp leaves Offset unchanged. Once the strip hits either end there is nothing left to animate, whereas the old loop kept spinning until the speed decayed.

For the clamp I introduce MinOffset as Math.Min(0, Width - LabelsWidth), and ClampOffset, which confines a value to [MinOffset, 0]. The drag path uses ClampOffset too. While dragging, Width < lw holds, so the bound equals the old Width - lw and the drag behaves exactly as before. In the glide it makes the settled-gap case safe. In the example above, the step computes ClampOffset(-92) with a lower bound of 0 and yields 0. The next step would compute 0 again, equal to Offset, so the glide stops with the strip back at its start instead of stuck at 35.

For the resting-pointer case, the drag step records Environment.TickCount whenever it actually moves the strip. OnMouseUp starts the glide only if the release comes within GlideReleaseDelay, 100 ms, of that last move. Otherwise it drops the speed. I use the wrap-safe difference of the two tick counts. When a drag step is pinned at an end and does not move the strip, I now set acceleration to 0 rather than keep a leftover value. Pushing against the end then releases without a fling. Because acceleration now starts at 0 instead of 100, a drag that never moved the strip never produces a glide.

A left press calls StopGlide before recording its start, so the strip freezes under the pointer. A press during a glide now either becomes a clean click on what the user sees or the start of a new drag. That also makes the velocity field unambiguous: it belongs to the current gesture only.

The wheel is the other half of the request. ZuneTabControl uses the panel as its tab header, and a header wider than the control can today only be reached by dragging. OnMouseWheel reuses the glide: each notch adds speed, so several quick notches throw the strip further. A Delta of SystemInformation.MouseWheelScrollDelta adds WheelNotchSpeed, 24, which is the same 55 px glide as an 8 px fling. Turning forward gives a positive Delta and moves Offset towards 0, which reveals the first items. The wheel does nothing while the left button is down, in the designer, or when the strip fits the panel, matching the condition the drag uses.

A few other places need to know about the glide. OnSizeChanged resets a negative Offset to 0. A glide still running would immediately pull it away again, so the reset stops the glide first. ClearItems stops the glide as well, since animating a strip whose items are gone is pointless. Offset itself is left as ClearItems leaves it today, so callers see no other difference there. The file header and the acceleration comment both describe a separate thread, and the OnMouseDown comment says a press only records its start. All three need rewording.

Nothing public changes shape. Offset remains a public field, and reading Offset + second.Left for a click position keeps working. The Click helper in the tests that synthesises press and release at a point sees the same hit-testing. The using for System.Threading stays; the code already qualifies System.Timers.Timer, so the extra timer is not ambiguous.

A test should cover several cases. First, a drag followed by an immediate release moves Offset further in the drag direction over the next ticks, and never above 0. Next, a press during that glide freezes Offset. A release more than 100 ms after the last move leaves Offset exactly where the drag put it. Shrinking the strip below the panel width during a glide must end with Offset at 0, not positive. A wheel notch must move Offset on a wide strip and leave it at 0 on a strip that fits. Since the glide runs on a synchronised timer, the test has to pump messages, as it presumably already does for the slide-in timer.

@@ -5,8 +5,9 @@
  * iOffset gap that a 30 ms timer shrinks by a fifth per tick, so new or re-shown items slide into
  * place; RecalculatePositions, LabelsWidth and OnPaint all add that gap to item widths. Mouse
  * handlers turn a short left press-and-release into a click and selection, a longer press-and-move
- * into a change of the shared Offset, and a release after dragging into a decaying scroll run on a
- * separate thread.
+ * into a change of the shared Offset, and a release after dragging into a decaying glide that a
+ * second timer runs on the UI thread. The mouse wheel feeds the same glide, a new press stops it,
+ * and scrolling never pushes a strip that fits the panel away from its start.
  */
 using System;
 using System.Windows.Forms;
@@ -222,11 +223,34 @@
         }
 
         /// <summary>
-        /// Scroll speed in pixels per 50 ms step for the glide after a drag. OnMouseMove sets it to
-        /// three times the last move, and the glide thread cuts it by a quarter per step until it
-        /// reaches 0 or ±1.
-        /// </summary>
-        int acceleration = 100;
+        /// Scroll speed in pixels per 50 ms glide step. OnMouseMove sets it to three times the last
+        /// move, OnMouseWheel adds to it, and each glide step cuts it by a quarter until it reaches
+        /// 0 or ±1. A new left press and the end of a glide reset it to 0.
+        /// </summary>
+        int acceleration;
+
+        /// <summary>
+        /// Environment.TickCount of the last drag step that moved the strip. A release later than
+        /// GlideReleaseDelay after it starts no glide, since the pointer had come to rest.
+        /// </summary>
+        int lastDragTick;
+
+        /// <summary>
+        /// Longest pause in milliseconds between the last drag step and the release that still
+        /// starts a glide.
+        /// </summary>
+        const int GlideReleaseDelay = 100;
+
+        /// <summary>
+        /// Glide speed added per full wheel notch, so one notch glides as far as an 8 px fling.
+        /// </summary>
+        const int WheelNotchSpeed = 24;
+
+        /// <summary>
+        /// Runs the glide on the UI thread every 50 ms. Created on the first glide outside the
+        /// designer and disposed in Dispose.
+        /// </summary>
+        private System.Timers.Timer glideTimer;
 
         public ZuneMenuPanel()
         {
@@ -319,7 +343,9 @@
 
         public void ClearItems()
         {
-            // Removes items without disposing them or their Page forms.
+            // Removes items without disposing them or their Page forms. A glide over the removed
+            // items stops.
+            StopGlide();
             Items.Clear();
             Invalidate();
         }
@@ -405,6 +431,76 @@
         }
 
         /// <summary>
+        /// Lowest Offset the strip may scroll to: Width - LabelsWidth when the strip is wider than
+        /// the panel, and 0 otherwise, so a strip that fits is never pushed to the right.
+        /// </summary>
+        int MinOffset
+        {
+            get { return Math.Min(0, this.Width - LabelsWidth); }
+        }
+
+        /// <summary>
+        /// Confines a proposed Offset to [MinOffset, 0].
+        /// </summary>
+        int ClampOffset(int value)
+        {
+            if (value > 0) return 0;
+            var min = MinOffset;
+            if (value < min) return min;
+            return value;
+        }
+
+        /// <summary>
+        /// Starts the glide with the current acceleration, or keeps a running one going. Does
+        /// nothing in the designer or when there is no speed.
+        /// </summary>
+        void StartGlide()
+        {
+            if (RealDesignMode || acceleration == 0) return;
+            if (glideTimer == null)
+            {
+                // Like the slide-in timer, Elapsed is raised on the UI thread, so Offset, the
+                // items and painting are never touched from another thread.
+                glideTimer = new System.Timers.Timer(50) { SynchronizingObject = this };
+                glideTimer.Elapsed += (sender, e) => GlideStep();
+            }
+            glideTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends any glide in progress and drops its speed.
+        /// </summary>
+        void StopGlide()
+        {
+            acceleration = 0;
+            if (glideTimer != null) glideTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// One 50 ms glide step: cuts the speed by a quarter and ends the glide once it reaches 0
+        /// or ±1. Otherwise it adds the speed to Offset within [MinOffset, 0] and repaints. The
+        /// glide also ends when the clamp holds the strip at either end. A speed of 24 gives steps
+        /// of 18, 13, 9, 6, 4, 3 and 2, a 55 px glide.
+        /// </summary>
+        void GlideStep()
+        {
+            acceleration = acceleration * 3 / 4;
+            if (acceleration >= -1 && acceleration <= 1)
+            {
+                StopGlide();
+                return;
+            }
+            var p = ClampOffset(Offset + acceleration);
+            if (p == Offset)
+            {
+                StopGlide();
+                return;
+            }
+            Offset = p;
+            Invalidate();
+        }
+
+        /// <summary>
         /// Measures any item whose Width is still unset (-1 or 0). It then places items left to
         /// right, starting at 0, or at Width - LabelsWidth when right-aligned. Each Left is the sum
         /// of the earlier widths and gaps: widths 70 and 80 with gaps of 20 give Lefts 0 and 90.
@@ -617,10 +713,11 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // A left press only records its start; click or drag is decided in OnMouseMove and
-            // OnMouseUp.
+            // A left press stops any glide, so the strip stays under the pointer, and records its
+            // start; click or drag is decided in OnMouseMove and OnMouseUp.
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                StopGlide();
                 buttonDown = true;
                 xClickBegin = e.X;
             }
@@ -692,31 +789,14 @@
                 }
                 else if (!RealDesignMode)
                 {
-                    // After a drag, a new thread keeps scrolling. Each 50 ms step cuts the speed
-                    // by a quarter, adds it to Offset and clamps Offset to [Width - LabelsWidth,
-                    // 0]. A last move of 8 px gives a speed of 24, then steps of 18, 13, 9, 6, 4,
-                    // 3 and 2, a 55 px glide, and the speed of 1 that follows ends it.
-                    new Thread((ThreadStart)delegate ()
-                    {
-                        while (acceleration != 0)
-                        {
-                            var lw = LabelsWidth;
-                            acceleration = acceleration * 3 / 4;
-                            if ((acceleration == 1) || (acceleration == -1))
-                            {
-                                acceleration = 0;
-                                return;
-                            }
-                            
-
-                            Offset += acceleration;
-                            if (Offset > 0) Offset = 0;
-                            if (Offset < this.Width - lw) Offset = this.Width - lw;
-
-                            Invalidate();
-                            Thread.Sleep(50);
-                        }
-                    }).Start();
+                    // After a drag, the glide keeps scrolling with the speed of the last move, but
+                    // only if the pointer was still moving when the button came up. A last move of
+                    // 8 px gives a speed of 24 and a 55 px glide; a release more than
+                    // GlideReleaseDelay ms after the last move leaves the strip where it is.
+                    if (unchecked(Environment.TickCount - lastDragTick) <= GlideReleaseDelay)
+                        StartGlide();
+                    else
+                        acceleration = 0;
                 }
                 // Resets both flags whether the release was a click or the end of a drag.
                 isDragging = false;
@@ -738,18 +818,20 @@
                     Cursor = Cursors.Hand;
                     var d = e.X - xClickBegin;
 
-                    var p = Offset + d;
-                    if (p > 0) p = 0;
                     // Clamping keeps the strip's left end at or before 0 and its right end at or
                     // past the panel's right edge.
-                    if (p < this.Width - lw) p = this.Width - lw;
+                    var p = ClampOffset(Offset + d);
                     if (p != Offset)
                     {
                         Offset = p;
                         Invalidate();
-                        // Three times the last move becomes the glide speed that OnMouseUp uses.
+                        // Three times the last move becomes the glide speed that OnMouseUp uses,
+                        // and the time of the move decides whether the release still glides.
                         acceleration = d * 3;
-                    }
+                        lastDragTick = Environment.TickCount;
+                    }
+                    // A move pinned at either end carries no speed into the release.
+                    else acceleration = 0;
                     xClickBegin = e.X;
                 }
                 return;
@@ -779,11 +861,24 @@
             base.OnMouseMove(e);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The wheel feeds the same glide as a fling: each full notch adds WheelNotchSpeed,
+            // and turning forward (positive Delta) moves towards the first item. Like dragging,
+            // it scrolls only a strip wider than the panel, and not while the left button is down.
+            if (!buttonDown && !RealDesignMode && this.Width < LabelsWidth)
+            {
+                acceleration += e.Delta * WheelNotchSpeed / SystemInformation.MouseWheelScrollDelta;
+                StartGlide();
+            }
+            base.OnMouseWheel(e);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             // Any scroll is reset to 0, since the clamp range Width - LabelsWidth changes with the
-            // width.
-            if (Offset < 0) { Offset = 0; Invalidate(); }
+            // width. A running glide stops first, so it cannot move the reset strip again.
+            if (Offset < 0) { StopGlide(); Offset = 0; Invalidate(); }
             // Right-aligned items start from the new width.
             RecalculatePositions();
             base.OnSizeChanged(e);
@@ -952,6 +1047,8 @@
                 if (components != null) components.Dispose();
                 // Disposing the timer stops further Elapsed ticks on this panel.
                 if (timer != null) { timer.Dispose(); timer = null; }
+                // The glide timer goes too, so no glide step runs on a disposed panel.
+                if (glideTimer != null) { glideTimer.Dispose(); glideTimer = null; }
             }
 
             base.Dispose(disposing);
